The sprite setup for the canvas assumes exactly eight record displays, named RecordDisplay1 to RecordDisplay8. A canvas with fewer of them makes setup throw partway through, so the buttons never get their frames and the version text is never written. A canvas with more of them leaves the extra displays without digit or dot sprites. The setup should handle however many numbered record displays the canvas actually has, so the number of record slots can change in the scene without touching this code. The other canvas elements should be set up exactly as they are today.

Right now Awake builds a fixed array of eight transforms by calling theCanvas.Find on "RecordDisplay1" through "RecordDisplay8". It then runs a loop with the bound 8 that calls SetDigitSprites on each display's NumberDisplay and sets the sprite on its "Dot" child. The comment above the array already says that a missing child comes back null and makes the later GetComponent calls throw. For the record displays that means their count is effectively fixed by the code, not by the scene. The loop comment "//레코드 창 8개" and the header comment ("eight record displays") state the same assumption.

The failure is worse than it first looks. Take a canvas with RecordDisplay1 to RecordDisplay5. The loop handles r = 0 to 4, then calls GetComponent on a null reference at r = 5 and throws a NullReferenceException. Awake stops there. None of the SetupButtonS calls run, VersionText keeps whatever text it had, and Destroy(this) is never reached. Now take a canvas with ten displays. Nothing throws, but RecordDisplay9 and RecordDisplay10 never get digit sprites or a dot sprite. With the new code the first canvas sets up five displays and goes on to the buttons and the version text. The second sets up all ten.

I want the record displays to be discovered, not listed. One option the code suggests is to keep calling Find with increasing numbers until it returns null. That breaks on a gap: with RecordDisplay1 to RecordDisplay5 plus RecordDisplay7, the scan stops at 6 and RecordDisplay7 quietly goes unconfigured. So I walk the canvas's direct children instead, using childCount and GetChild, and take every child whose name starts with "RecordDisplay" and whose remaining text parses as a positive integer. That matches what Transform.Find with a plain name looks at, which is only direct children, so no deeper object gets picked up by accident. The number check isn't what keeps "RecordLabel" from matching. It doesn't share the prefix, but a name such as "RecordDisplayFrame" would, and it has no number after the prefix, so it is skipped too. I compare the prefix with StringComparison.Ordinal so the match doesn't depend on culture. Order doesn't matter, because every display gets the same digit array and the same dot sprite. The helper keeps the children in hierarchy order and doesn't sort them.

I put this in a small static method next to Awake that returns a List<Transform>. That needs a using for System.Collections.Generic. Awake then loops to theRecords.Count instead of 8. The loop body stays as it is, so each discovered display still needs a NumberDisplay and a "Dot" child, and it still throws if one is missing, just as the fixed children still throw. I'm not adding anything to soften that. A record display without its parts is a broken prefab, and the existing comment already describes that behaviour. I'm extending that comment to say the record displays are now collected, and I'm rewording the Korean loop comment and the file header so they no longer claim eight.

Some edge cases. A canvas with no record displays at all now runs the loop zero times and carries on, where before it threw at r = 0. That is the outcome I want. Two children with the same name, say two RecordDisplay3, both get configured now, where Find returned only the first. int.TryParse also accepts forms like "RecordDisplay01", which counts as 1 and is harmless here. The timer, the title, goal mark and label images, the button offsets 0, 4, 8, 12, 20 and 24, the version text and the final Destroy(this) are all untouched.

MazeScene only adds the component with AddComponent, so nothing outside depends on the array or on the count. There is no signature to keep, apart from the class name and the fact that it configures itself in Awake, and both stay.

A test should build a canvas with a handful of RecordDisplayN children, perhaps with a gap in the numbering and a decoy child such as "RecordDisplayFrame". It should check that every numbered display gets the provider's digit sprites and its Dot sprite, that the decoy is left alone, and that the buttons and VersionText are still configured afterwards. A second case with more than eight displays should confirm that the ninth and later ones are configured too.

@@ -1,10 +1,12 @@
 /*
  * Runs once on Awake to give the canvas's named children their sprites from UiSpriteProvider: the
- * title, goal mark and labels, the digit and dot sprites for the timer and eight record displays,
+ * title, goal mark and labels, the digit and dot sprites for the timer and for every record display
+ * (each direct child named RecordDisplay followed by a positive number, however many there are),
  * and the button frames. It then writes the application version into a text field and removes
  * itself. UiSpriteProvider's Awake must run first, because its getters return static fields that
  * are null until then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,15 +18,8 @@
         Transform theCanvas = this.transform;
         Transform theTimer = theCanvas.Find("TimerDisplay");
         // Each Find returns null for a missing child, which makes the GetComponent calls below
-        // throw.
-        Transform[] theRecords = new Transform[8] {theCanvas.Find("RecordDisplay1"),
-                                                    theCanvas.Find("RecordDisplay2"),
-                                                    theCanvas.Find("RecordDisplay3"),
-                                                    theCanvas.Find("RecordDisplay4"),
-                                                    theCanvas.Find("RecordDisplay5"),
-                                                    theCanvas.Find("RecordDisplay6"),
-                                                    theCanvas.Find("RecordDisplay7"),
-                                                    theCanvas.Find("RecordDisplay8")};
+        // throw. Record displays are collected instead, so any number of them may be present.
+        List<Transform> theRecords = FindRecordDisplays(theCanvas);
         Sprite[] theDigits = UiSpriteProvider.GetDigits();
         Sprite theDot = UiSpriteProvider.GetDot();
         Sprite[] theButton = UiSpriteProvider.GetButton();
@@ -38,8 +33,8 @@
         theTimer.GetComponent<NumberDisplay>().SetDigitSprites(theDigits);
         theTimer.Find("Dot").GetComponent<Image>().sprite = theDot;
 
-        //레코드 창 8개
-        for (int r = 0; r < 8; r++)
+        //레코드 창 (RecordDisplayN 전부)
+        for (int r = 0; r < theRecords.Count; r++)
         {
             theRecords[r].GetComponent<NumberDisplay>().SetDigitSprites(theDigits);
             theRecords[r].Find("Dot").GetComponent<Image>().sprite = theDot;
@@ -60,4 +55,25 @@
         // objects.
         Destroy(this);
     }
+
+    // Collects the direct children of the canvas named RecordDisplay followed by a positive
+    // number, in hierarchy order. Children with other names, such as RecordLabel, are skipped.
+    static List<Transform> FindRecordDisplays(Transform canvas)
+    {
+        const string thePrefix = "RecordDisplay";
+        List<Transform> theRecords = new List<Transform>();
+
+        for (int c = 0; c < canvas.childCount; c++)
+        {
+            Transform theChild = canvas.GetChild(c);
+            int theNumber;
+            if (!theChild.name.StartsWith(thePrefix, System.StringComparison.Ordinal)
+                || !int.TryParse(theChild.name.Substring(thePrefix.Length), out theNumber)
+                || theNumber < 1)
+                continue;
+
+            theRecords.Add(theChild);
+        }
+        return theRecords;
+    }
 }
